The resume countdown after a pause is fixed at three seconds and runs in silence. Designers cannot shorten or lengthen it, or turn it off, without changing code. Players who are not watching the label get no cue that play is about to restart.

The length should be settable per button in the inspector, with three seconds as the default and zero meaning resume at once. Optional sounds should mark each number as it appears and the moment play resumes. Buttons that are left unconfigured, including those built from code today, must behave exactly as they do now.

Pressing the pause button stores the timer, switches the status to Pause and shows the start label. Pressing Play sets isStartGame. From then on Update adds Time.deltaTime to a private timer and writes 3-(int)timer into the label. Once timer exceeds 3f it copies the stored timer back into gameController.timer, sets the status back to Play and hides the label. The number 3 is hard-coded in the label formula and the comparison, and it also appears in the comments at the top of the file, in the Btn_Play branch, in the Update summary and in the "Past 3 seconds" line.

So there are two gaps, and both belong to the countdown. Its length can only be changed in code. It also makes no sound, even though the class already owns an AudioClip for button clicks and plays it through the button's AudioSource. Both gaps call for inspector fields on this component, because the countdown lives here and not in GameController.

I want one public int, countdownSeconds, with a field initializer of 3, and two optional AudioClip fields: countdownTickClip for each number and countdownGoClip for the moment play resumes. An int suits the length better than a float. The label only ever shows whole numbers, and the formula already truncates the timer with (int). A fractional length would show a first number that lasts less than a second, which looks wrong. Clips left null mean silence, which matches today's behaviour.

Some code builds these buttons with Make and then sets only pauseTweener, start_lab and btnEffectAudioClip. Field initializers run when the component is created, so those buttons get countdownSeconds = 3 and null clips. They keep today's behaviour with no change on their side.

Inside Update I read the length once per frame into a local, clamped with Mathf.Max(0, countdownSeconds). A negative length from the inspector then cannot produce negative labels or odd comparisons. The shown number becomes seconds-(int)timer, and the end test becomes timer > seconds. I keep the strict greater-than from the present timer > 3f on purpose. That way the default run ends on exactly the same frame as before. That includes the quirk where a frame landing exactly on 3.0 shows 0 for one frame before the next frame resumes.

For the tick I keep a private lastCountdownShown, initialised to -1. Each frame, if the shown number is above zero and differs from the last one, the tick clip plays, and then the last value is updated. Tying the tick to a change in the displayed number, rather than to whole-second crossings of the timer, keeps sound and label in step. If one long frame skips a number, the skipped number gets no sound, but the label has skipped it too. When the countdown finishes I reset lastCountdownShown to -1 next to the other resets, timer = 0 and isStartGame = false. The next pause and resume then ticks on its first number again. The go clip plays right after the label is hidden and the status is set back to Play.

I could also reset lastCountdownShown in the Btn_Play branch, but I leave it alone. That branch sets isStartGame again even when a countdown is already running. Resetting the tracker there would replay the tick for the current number on a second press. Resetting only when the countdown ends avoids that, so the Btn_Play branch only needs its comment corrected.

The sound needs a source. Update runs on the instance that received the Play click, and nothing guarantees that button has an AudioSource. The heart branch assumes one exists, while the speed and double branches add one when it is missing. I follow the safer pattern in a small private method, PlayCountdownClip. It returns at once for a null clip, otherwise fetches the AudioSource, adds one if absent, sets the clip and plays it. I considered making the click branches use this helper too. That would change code that has nothing to do with the countdown, so I leave them as they are. The helper only serves the countdown.

Time.timeScale is already forced to 1 at the top of each countdown frame, and audio playback does not depend on it anyway. The ticks therefore play even if the pause path or GameController probably froze time elsewhere.

Here is how it works out. With the defaults and no clips, frames at timer 0.4, 1.5 and 2.9 show 3, 2 and 1, exactly as the present formula does. Resumption happens on the first frame past 3, and nothing is heard, as today. With countdownSeconds = 5 and a tick clip, the label reads 5 at 0.4 and 1 at 4.9. Five ticks sound, one as each of 5, 4, 3, 2 and 1 first appears, and play resumes on the first frame where the timer exceeds 5. With countdownSeconds = 0, the first frame after Play has timer equal to deltaTime, which is greater than 0. The stored timer is restored and the status set to Play on that frame, and the label is hidden. The "0" written afterwards lands on the hidden label, as the existing comment already describes, and no tick plays because the number is not above zero. With countdownSeconds = -2 the clamp makes it behave exactly like 0.

Several comments would become false and need correcting: the file header's "three-second countdown", the Btn_Play remark about the three-second countdown, the Update summary that names 3 - (int)timer, and the "Past 3 seconds" line. I rewrite each to name countdownSeconds and state that three is the default. The examples 0.4, 1.5 and 2.9 stay valid because they are given for that default.

A test should pin down a few things. With the defaults, gameStatus flips back to Play on the same frame as before, and gameController.timer receives timerCurrent. A length of 0 resumes on the first frame. A negative length behaves like 0. The tick clip plays exactly once per shown number from countdownSeconds down to 1, and never for 0. The go clip plays once per resume. A button without an AudioSource gains one only when a clip is actually configured, because the helper returns before touching components when the clip is null.

@@ -2,9 +2,9 @@
  * Handles clicks on the in-game buttons, branching on the clicked object's name. The heart, speed
  * and double buttons act only while playing with stock left: each changes GameController state,
  * spends one saved item, refreshes its label, saves the player data and advances capped
- * achievement counters. Pause freezes play and stores the timer; Play starts a three-second
- * countdown in Update that restores the timer and status. Other names open the shop, reload scenes
- * or open links.
+ * achievement counters. Pause freezes play and stores the timer; Play starts a countdown in Update
+ * (countdownSeconds long, three by default, with optional tick and go sounds) that restores the
+ * timer and status. Other names open the shop, reload scenes or open links.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 	public UILabel start_lab;
 
 	public AudioClip btnEffectAudioClip;
+
+	// Length of the resume countdown in whole seconds; 0 (or less) resumes on the first frame
+	// after Play.
+	public int countdownSeconds = 3;
+	// Optional sounds: the tick plays as each number above 0 appears, the go sound when play
+	// resumes. Left empty, the countdown stays silent.
+	public AudioClip countdownTickClip;
+	public AudioClip countdownGoClip;
 
 	private GameController gameController;
 	private StatusController statusController;
@@ -23,6 +31,8 @@
 
 	private float timer= 0f;
 	private bool isStartGame;
+	// Last number drawn by the countdown, so each number ticks once; -1 when no countdown runs.
+	private int lastCountdownShown = -1;
 
 	void Start () {
 
@@ -141,7 +151,7 @@
 			break;
 		case "Btn_Play":
 			// Play does not resume at once: status stays Pause until Update finishes the
-			// three-second countdown.
+			// countdown of countdownSeconds (three by default).
 			isStartGame = true;
 			pauseTweener.Play(false);
 			gameController.isPause = false;
@@ -182,28 +192,52 @@
 	}
 
 	/// <summary>
-	/// Runs the resume countdown while isStartGame is set. The label shows 3 - (int)timer: at timer
-	/// 0.4 it reads 3, at 1.5 it reads 2, at 2.9 it reads 1.
+	/// Runs the resume countdown while isStartGame is set. The label shows
+	/// countdownSeconds - (int)timer: with the default of 3, at timer 0.4 it reads 3, at 1.5 it
+	/// reads 2, at 2.9 it reads 1. Each new number above 0 plays countdownTickClip, and
+	/// countdownGoClip plays when play resumes.
 	/// </summary>
 	void Update () {
 		if (isStartGame)
 		{
 			Time.timeScale = 1;
 			timer += Time.deltaTime;
-			string timerString = (3-(int)timer) + "";
-			// Past 3 seconds the timer resets, the stored timer is restored, play resumes and the
-			// label is hidden; the text assigned afterwards lands on the hidden label.
-			if (timer > 3f)
+			// Negative lengths count as 0 so the countdown always ends.
+			int seconds = Mathf.Max(0, countdownSeconds);
+			int shown = seconds-(int)timer;
+			string timerString = shown + "";
+			if (shown > 0 && shown != lastCountdownShown)
+				PlayCountdownClip(countdownTickClip);
+			lastCountdownShown = shown;
+			// Past the countdown length the timer resets, the stored timer is restored, play
+			// resumes and the label is hidden; the text assigned afterwards lands on the hidden
+			// label.
+			if (timer > seconds)
 			{
 				timer = 0;
 				isStartGame = false;
 				gameController.timer = gameController.timerCurrent;
 				gameController.gameStatus = GameStatus.Play;
 				NGUITools.SetActive(start_lab.gameObject, false);
+				lastCountdownShown = -1;
+				PlayCountdownClip(countdownGoClip);
 				
 			}
 			start_lab.text = timerString;
 		}
 	}
 
+	// Plays a countdown sound on this button's AudioSource, adding one when it is absent as the
+	// speed and double branches do. A missing clip leaves the countdown silent.
+	void PlayCountdownClip(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+		AudioSource countdownAudioSource = gameObject.GetComponent<AudioSource>();
+		if (countdownAudioSource == null)
+			countdownAudioSource = gameObject.AddComponent<AudioSource>();
+		countdownAudioSource.clip = clip;
+		countdownAudioSource.Play ();
+	}
+
 }
